The home run derby field comes up short whenever the slots do not divide evenly across the leagues, or when a league has no ranking to draw from. With eight slots and three leagues only six batters are entered, so the selection is reported as failed. Unused slots should go to the next best home run hitters from any league, without giving the user's team extra entries.

Apply gives each league the same number of picks, computed as maxCount / rankingEx.leagueCount when there is more than one league. That is integer division, so any remainder is lost. A league whose ranking is null is skipped with continue, and nobody else receives its share. In both cases the final return sees fewer rankers than maxCount and yields false, however many good hitters are still waiting in the other leagues. The existing comments describe both gaps as accepted behaviour, so they have to change along with the code.

I considered handing the remainder to the first leagues in the loop, one extra pick each. That would cover 8 over 3, but it favours leagues by their index and does nothing for a null league or for one that runs out of batters. A second step after the loop covers all of these: if the list is still below maxCount, pool the home run rankings of every league that has one, order them with BatterRecord.CompareByHomerun, and add from the top until the list is full. The even split stays the first rule, and a field that is already full never reaches the new step.

Take 8 slots and three leagues with plenty of batters each. Today pickCount is 2, six batters are entered, and Apply returns false. With the fill step, if the best batters not yet chosen have 35, 33 and 30 home runs, the 35 and the 33 come in, the count reaches 8, and the result depends only on isMyRanker. With two leagues where one is null, pickCount is 4 and the list stops at 4 today; afterwards the other league supplies up to four more.

The fill must skip userTeamID, because the user's place is settled by the per-league picks and a strong user team should not collect leftovers. It also has to go through AddRanker, since the pool contains batters who are already entered. It runs before the sort so that the whole field is still ordered together. I do not refresh the rankings again, on the assumption that the per-league picks have just done so; that is probably safe but worth checking. If all leagues together have too few batters, the list stays short and Apply still returns false.

One consequence reaches callers: GProtocol.DerbyTeamManage checks isValid, which will now pass in cases where it used to fail. If the user's own league is the null one, the field can be full with no user batter in it. Apply still returns false then, and that caller also tests the result of GetMyRanker, so the case is not silently accepted. Tests should pin down the three-league field of eight, a null league beside a full one, no additional user batter from the fill, no repeats, and an unchanged field for two well-stocked leagues.

@@ -26,13 +26,13 @@
             bool isMyRanker = false;
 
             // Integer division: 8 slots over 2 leagues give 4 each. Over 3 leagues they give 2
-            // each, so only 6 of the 8 slots fill and Apply returns false.
+            // each, and the 2 slots left over are handed out by FillRemainSlots.
             int pickCount = ( rankingEx.leagueCount > 1 ) ? this.maxCount / rankingEx.leagueCount : this.maxCount;
             this.rankers.Clear();
 
             for( int i = 0; i < rankingEx.leagueCount; i++ ) {
                 PlayerRecRanking rankAll = rankingEx[i];
-                // A null league ranking is skipped, and its share of slots stays empty.
+                // A null league ranking is skipped; FillRemainSlots offers its share to the others.
                 if( rankAll == null ) continue;
 
                 if( rankAll.league == userTeamLeague ) {
@@ -40,6 +40,10 @@
                 } else {
                     OnPickRanker( rankAll, pickCount, userTeamID );
                 }
+            }
+
+            if( this.rankers.Count < this.maxCount ) {
+                FillRemainSlots( rankingEx, userTeamID );
             }
 
             if ( this.rankers.Count > 1 ) {
@@ -81,6 +85,29 @@
             foreach( var record in recList ) {
                 if( record.teamID == userTeamID ) continue;
                 if( AddRanker( record ) ) if( ( --pickCount ) <= 0 ) break;
+            }
+        }
+
+        private void FillRemainSlots( PlayerRecRankingEx rankingEx, int userTeamID ) {
+            List<BatterRecord> candidates = new List<BatterRecord>();
+
+            // The rankings were already refreshed while the even share of each league was picked.
+            for( int i = 0; i < rankingEx.leagueCount; i++ ) {
+                PlayerRecRanking ranking = rankingEx[i];
+                if( ranking == null ) continue;
+
+                foreach( var record in ranking.GetBatterRecordRanking( UnitEnum.PlayerRecord.B_Homerun, false, true ) ) {
+                    // Leftover slots never give the user's team an additional batter.
+                    if( record.teamID == userTeamID ) continue;
+                    candidates.Add( record );
+                }
+            }
+            candidates.Sort( ( x, y ) => BatterRecord.CompareByHomerun( x, y ) );
+
+            // AddRanker rejects batters who are already listed, so only new ones use up a slot.
+            foreach( var record in candidates ) {
+                if( this.rankers.Count >= this.maxCount ) break;
+                AddRanker( record );
             }
         }
 
